The toolbar's export-all button only ever writes Xls, although the toolbar has a button for every other format. A user who needs all sheets as Pdf or Xlsx has to export them one by one. The user should be able to choose the format for all sheets from those the report offers. Reports that offer a single format, or none, should go on without a question, with Xls when there is none. No sheet may be lost either: sheets with the same title must each get a file, and one file that cannot be written should be reported at the end instead of stopping the rest.

The cause of the limitation sits in the constructor. The handler behind btnExportAllTo calls ExportAll with ExportToType.Xls fixed in the lambda. ExportAll itself takes any type, builds each file name with the extension for that type and hands the type on to ExportPage. So the work for other formats is already there, and only a way for the user to say which one is missing.

The loop just above makes the gap plain. It gives every entry of ExportFormats its own button for the selected sheet, with a caption looked up under "ExportTo" plus the format's name. One sheet can therefore go out in any of these formats, while all sheets together can go out in one. I want the export-all button to draw on the same set.

The most direct way would be a second row of buttons, one per format, for all sheets. That doubles a toolbar which already carries a button per format, and derived reports would have to show or hide each new button next to btnExportAllTo. I prefer to keep the single button and open a small menu of formats when it is pressed. The captions are the ones already looked up, so no new text needs translating.

For the menu I take ContextMenuStrip from Windows Forms, which the control already builds on. A DevExpress popup would look closer to the toolbar, but it needs wiring to the bar manager that nothing in the constructor does yet. The items are created once, in the same loop as the buttons, so the two sets cannot drift apart when a format is added to ExportFormats.

Which formats to offer has to follow the report. SetExportType is documented as showing or hiding one format, and a derived class can also reach the protected btnExportToXlsx and set its Visibility directly. If I kept a separate list of allowed formats, the second route would bypass it. Reading the Visibility of each button at the moment the menu opens covers both routes and always agrees with what the user has on screen.

There are two degenerate cases. A report may have hidden every format button and kept only the general export buttons; today its export-all writes Xls, and it has to keep doing so, not open an empty menu. DefaultIfEmpty with ExportToType.Xls gives exactly that. A report with one visible format has nothing to choose, so the export starts at once in that format. If only Pdf is left visible, the present code still writes Xls files, and the new code writes Pdf.

With several formats visible, pressing the button takes one more click than before. That is the noticeable cost of the change, and I accept it because the alternative is guessing. Closing the menu without a choice exports nothing. The menu opens at the mouse pointer, which is where the user has just clicked the button.

The second weakness is in how files are named. The loop combines the selected folder, the cleaned page text and the extension, and never checks whether an earlier page produced the same path. Take two tabs titled "Plan" and "plan" exported to C:\Out as Xls, assuming the cleaning leaves plain letters alone. Today the paths are C:\Out\Plan.xls and C:\Out\plan.xls, which are one file on Windows, so the second sheet overwrites the first and nobody is told. With the new naming they are Plan.xls and plan (2).xls.

The comparison has to ignore case for that reason, and it has to run on the cleaned name, not on the title, because two different titles probably can become equal once special characters are gone. I keep a set of the names used in this run and count up from 2 until one is free. With tabs "Plan", "Plan" and "Plan (2)", and parentheses surviving the cleaning, the third becomes "Plan (2) (2)". That is not pretty, but every sheet has its own file.

I deliberately do not look at files already in the folder. Today a repeated export to the same folder goes to the same paths again, and people who refresh a set of files that way probably rely on it. If I numbered past existing files, each run would leave another generation beside the last one. So the numbering only separates sheets of the same run, and tabs with distinct names keep the names they get now.

The third point is failure. ExportPage is called in the loop with nothing around it, so an exception from one file ends the loop and leaves the later sheets unwritten. Suppose tabs "A", "B" and "C" go to Pdf while B.pdf is locked by a viewer. Today, if the export raises an IOException, A is written, C is not, and the exception travels up to the click. With the new loop A and C are both written, and one message afterwards carries the title "B" and the reason.

I catch only IOException and UnauthorizedAccessException, since those describe a file that cannot be written. Anything else points to a fault in the report or its query and should still surface as it does now. Exports handled by a report's own ExportClick handler probably run inside ExportPage as well, so they get the same treatment. Those handlers take the type as an argument, and the single-format buttons already let the user pick any type, so other formats should be nothing new to them; a handler that ignores its type still has to be checked.

ExportAll keeps its signature, so a derived class that calls it with a type of its own still exports in that type and only gains the numbering and the report of failures. The menu is not a child of the control, so it would not be disposed along with it; hooking Disposed in the constructor takes care of that. The comments on ExportFormats, SetExportType and ExportAll need new wording, because the formats now serve two places and hiding one affects both.

Tests should pin down the choice and the files. With all format buttons hidden, export-all has to go to Xls; with only one visible, to that one; with several, the menu items must match the visible buttons, also after SetExportType hides one between two openings. For the files, two tabs whose titles differ only in case must give two paths, and an ExportClick handler that throws an IOException for the middle of three tabs must still be called for the third. The folder dialog and the message box are modal, so the last two probably need the file-writing part reached without the dialogs.

@@ -56,6 +56,9 @@
         private Report _report;
         private readonly Dictionary<ExportToType, BarButtonItem> _exportItems = new Dictionary<ExportToType, BarButtonItem>();
         private bool _printerShown = true;
+        // The choice of format for exporting all sheets, one item per export button.
+        private readonly ContextMenuStrip _exportAllMenu = new ContextMenuStrip();
+        private readonly Dictionary<ExportToType, ToolStripItem> _exportAllItems = new Dictionary<ExportToType, ToolStripItem>();
 
         protected XtraTabControl tabManager;
         protected BarManager barManager;
@@ -121,10 +124,12 @@
             foreach (KeyValuePair<ExportToType, string> format in ExportFormats)
             {
                 ExportToType exportType = format.Key;
-                _exportItems[exportType] = AddButton(Resource.ResourceManager.GetString("ExportTo" + format.Value), (s, e) => ExportSelected(exportType));
+                string caption = Resource.ResourceManager.GetString("ExportTo" + format.Value);
+                _exportItems[exportType] = AddButton(caption, (s, e) => ExportSelected(exportType));
+                _exportAllItems[exportType] = _exportAllMenu.Items.Add(caption, null, (s, e) => ExportAll(exportType));
             }
             btnExportToXlsx = _exportItems[ExportToType.Xlsx];
-            btnExportAllTo = AddButton(Resource.ExportAllTo, (s, e) => ExportAll(ExportToType.Xls));
+            btnExportAllTo = AddButton(Resource.ExportAllTo, (s, e) => ChooseExportAllFormat());
             btnExportAllTo.Visibility = BarItemVisibility.Never;
             btnPrint = AddButton(Resource.Print, (s, e) => PrintSelected());
             btnPrintAll = AddButton(Resource.Print + " *", btnPrintAll_ItemClick);
@@ -136,10 +141,13 @@
             cmbTab = new ComboBoxEdit { Width = 250, Visible = false };
             Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Controls = { lblTab, cmbTab } });
             barManager.EndInit();
-        }
-
-        /// <summary>
-        /// The export menu's formats with the name of each one's caption and file extension.
+            // The menu is no child control, so it is not disposed with the others.
+            Disposed += (s, e) => _exportAllMenu.Dispose();
+        }
+
+        /// <summary>
+        /// The formats for exporting one sheet or all of them, with the name of each one's caption
+        /// and file extension.
         /// </summary>
         private static readonly Dictionary<ExportToType, string> ExportFormats = new Dictionary<ExportToType, string>
         {
@@ -234,7 +242,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the export menu item of one format, or the print button for the printer.
+        /// Shows or hides the export button of one format, or the print button for the printer.
+        /// A hidden format is not offered for exporting all sheets either.
         /// </summary>
         public void SetExportType(ExportToType type, bool visible)
         {
@@ -350,7 +359,32 @@
         }
 
         /// <summary>
-        /// Exports every tab into one chosen folder, one file per tab named after it.
+        /// Lets the user choose the format for all sheets among those whose export button is shown.
+        /// A single format is taken without asking, and Xls when no format button is shown.
+        /// </summary>
+        private void ChooseExportAllFormat()
+        {
+            List<ExportToType> offered = _exportItems
+                .Where(i => i.Value.Visibility != BarItemVisibility.Never)
+                .Select(i => i.Key)
+                .DefaultIfEmpty(ExportToType.Xls)
+                .ToList();
+            if (offered.Count == 1)
+            {
+                ExportAll(offered[0]);
+                return;
+            }
+
+            foreach (KeyValuePair<ExportToType, ToolStripItem> item in _exportAllItems)
+            {
+                item.Value.Available = offered.Contains(item.Key);
+            }
+            _exportAllMenu.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Exports every tab into one chosen folder, one file per tab named after it; tabs with the
+        /// same name get numbered files.
         /// </summary>
         protected void ExportAll(ExportToType type)
         {
@@ -364,12 +398,54 @@
                 {
                     return;
                 }
-                foreach (XtraTabPage page in tabManager.TabPages)
-                {
-                    string fName = Path.Combine(dialog.SelectedPath, TabOperationHelper.RemoveSpecialCharacters(page.Text) + "." + GetExtension(type));
-                    ExportPage(page, type, fName);
-                }
-            }
+                ExportPages(dialog.SelectedPath, type);
+            }
+        }
+
+        /// <summary>
+        /// Writes one file per tab into the folder. A file that cannot be written does not stop the
+        /// others; its tab is named in a message at the end.
+        /// </summary>
+        private void ExportPages(string folder, ExportToType type)
+        {
+            string extension = "." + GetExtension(type);
+            // File names differing only in case are one file.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var failures = new List<string>();
+            foreach (XtraTabPage page in tabManager.TabPages)
+            {
+                string name = GetUniqueName(TabOperationHelper.RemoveSpecialCharacters(page.Text), usedNames);
+                try
+                {
+                    ExportPage(page, type, Path.Combine(folder, name + extension));
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(page.Text + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(page.Text + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, failures), Resource.ExportAllTo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The name itself, or the name with the first free number from 2 on when it is already used.
+        /// </summary>
+        private static string GetUniqueName(string name, HashSet<string> usedNames)
+        {
+            string unique = name;
+            for (int number = 2; !usedNames.Add(unique); number++)
+            {
+                unique = string.Format("{0} ({1})", name, number);
+            }
+            return unique;
         }
 
         protected void PrintSelected()
